The change button on a territory row only ever goes one way. Once a row has been set up for a territory type that cannot be changed, or for a profile that is not the player's own, its button stays hidden even when the same row is later set up for the player's own territory of type 1, 2 or 3. Setting the row up again should bring the button back where it was, in the state it had before it was hidden. Rows that must not offer a change should still hide it, and a button the row never hid should be left alone.

SetButton is meant to decide whether the change button is offered on a row, but at present it can only take the button away. For types 1, 2 and 3 the first branch is empty, and for anything else the button is pushed to z 1000 and deactivated. The ownership check that follows does the same when m_UserID differs from ServerComWork.userID. No path through the method activates the button or moves it back, so the outcome of one call leaks into every later call on the same row.

A concrete sequence shows it. Say the button sits at z -5 and is active, and the profile belongs to the player. SetButton(4) moves it to z 1000 and deactivates it, which is right. SetButton(1) on the same row then enters the empty branch, passes the ownership check and returns, leaving the button inactive at z 1000. The row now represents a territory that can be changed but offers no way to do so. With the new lines the second call puts z back to -5 and activates the button.

The ownership half has the same flaw. If a row is set up with type 2 while m_UserID belongs to someone else, the button is hidden. If m_UserID later equals ServerComWork.userID and SetButton(2) runs again, the present code does nothing. The profile script calls SetButton with each entry's type as it fills its list, so the method is the natural place to settle the state afresh. Whether that script reuses rows or always builds new ones still has to be checked, but the row should not depend on the answer.

The simplest repair would be to call SetActive(true) in the empty branch. That is not enough, because the z value has been overwritten with 1000 and the button would be active but probably out of reach or out of sight. Resetting z to a fixed number such as 0 would be a guess about the layout. The row therefore has to remember the z it found before it hid the button, and put back exactly that.

I also want to remember whether the button was active at that moment. Today a button that is inactive from the start stays inactive after SetButton(1), and switching it on unconditionally would change rows that work as intended now. So the rule I settle on is to undo only what this row did itself: if the row never hid the button, a call that allows it returns without touching anything, and if it did, the button gets back both its depth and its earlier active state.

The delicate point is hiding twice in a row. SetButton(4) followed by SetButton(5) would, if the depth were recorded on each hide, store 1000 as the depth to return to, and the later restore would leave the button where it is. The flag m_IsButtonHidden guards against that: depth and active state are recorded only when the button goes from not hidden to hidden. A repeated hide still writes z 1000 and deactivates, just as it does now, so a button that other code switched on in between is still taken away.

Only z is recorded, not the whole position. The present code already carries x and y over from the current localPosition and replaces z alone, and I keep to that in both directions. If a layout moves the button sideways while it is hidden, restoring a full saved vector would drag it back to a stale spot, whereas writing only z respects the newer x and y.

Inside SetButton, the two conditions now feed one local answer, canChange, instead of each carrying its own copy of the hiding code. The type test is still 1, 2 or 3, and the ownership comparison stays as it is and is still evaluated for every type; it just turns the answer to false. A single call to SetChangeButtonVisible then applies the result. This matters for more than tidiness: with showing and hiding in separate steps, a row with type 1 on another player's profile could be shown by the first step and hidden by the second, and the recorded state would pass through a needless cycle.

The tail of Set contains a check that asks whether m_ProfileTerritoryType equals 1, 2 and 3 all at once. That can never hold, and its body is empty, so it has no effect. It looks like an abandoned version of the same type rule, and leaving it there invites someone to put button handling in a branch that never runs. Removing it leaves SetButton as the one place where the rule lives, and the label assignments just above it keep working as they do.

I considered letting Set drive the button from the type it stores. The profile script also fills rows through Set with a different tap callback, TapResourseTerritory, and those rows may have no need of a change button at all, or no reference to one. Making Set touch changeButtonObj could break them. Keeping the decision in SetButton leaves its signature unchanged and gives Set no new duties; the flip side is that a row refilled only through Set keeps the button state of its last SetButton call, as it does now.

The new state is private and lives with the row, so it adds nothing to the inspector and needs no change to prefabs. It starts out as not hidden, which matches a fresh row. If a row were cloned from one whose button is already hidden, the clone would probably not know that and would leave its button hidden, which is the present behaviour too. The opening comment of the class also needs adjusting, since saying that SetButton decides whether the button stays visible describes only the one-way behaviour.

A test should start with an active button at a z other than 0 and pin down these sequences: type 4 then type 1 on the own profile returns the original z and an active button; types 4, 5 and 1 in turn do the same, which covers the repeated hide; type 1 under a foreign m_UserID hides, and the same type under the matching id restores. It should also check that x and y changed while hidden survive the restore, and that a button inactive from the beginning is still inactive after type 1, whether or not a hide came in between.

@@ -1,7 +1,8 @@
 /*
  * One row of a territory list. Set copies an entry's id, name and type into fields and fills the
  * name, stone, iron and wood labels. Tap hands the stored entry to the callback from Set.
- * SetButton decides whether the change button stays visible, and GetId and GetName expose the
+ * SetButton hides the change button or brings back one it hid earlier, so a row can be set up
+ * again for another entry. GetId and GetName expose the
  * stored id and name to other scripts.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class ProfileTerritoryResourseList : MonoBehaviour
 {
     public delegate void Callback(SIM_ProfileTerriory.SIM_ProfileTerrioryField fields);
+
+    //非表示にしたボタンのz座標
+    private const float HIDDEN_BUTTON_Z = 1000;
 
     //プロフィールの領地データ
     protected Callback m_TapCallback;
@@ -23,6 +27,11 @@
     public SystemText_ActiveScript wood;//木かさ
     public GameObject changeButtonObj;
     public ProfileTerritoryApplicationScript m_ProfileTerritoryApplicationScript;
+
+    //ボタンを隠す前の状態
+    private bool m_IsButtonHidden = false;//この行がボタンを隠しているか
+    private bool m_WasButtonActive;//隠す前のアクティブ状態
+    private float m_ShownButtonZ;//隠す前のz座標
    
     //プロフィールの領地データセット
     public void Set(SIM_ProfileTerriory.SIM_ProfileTerrioryField fields ,Callback dlgt)
@@ -42,41 +51,50 @@
         wood.Text = m_fields.wood;
         stone.Text = m_fields.stone;
         iron.Text = m_fields.iron;
-
-        if (m_ProfileTerritoryType == 1 && m_ProfileTerritoryType == 2 && m_ProfileTerritoryType == 3)
-        {
-        }
         
     }
 
     //対象プレイヤーと自分が一致しない場合ボタンを非表示に
+    //変更可能な場合は、以前に隠したボタンを元に戻す
     public void SetButton(int type)
     {
-        if (type == 1 || type==2 || type==3)
-        {
-        }
-        else
-        {
-            // Any type other than 1, 2 or 3 gets the change button pushed to z 1000 and
-            // deactivated.
-            changeButtonObj.transform.localPosition = new Vector3(
-                                  changeButtonObj.transform.localPosition.x,
-                                  changeButtonObj.transform.localPosition.y, 1000);
-
-            changeButtonObj.SetActive(false);
-        }
+        // Only types 1, 2 and 3 can offer the change button.
+        bool canChange = type == 1 || type == 2 || type == 3;
 
         //他人が押した場合もボタンを非表示に
         if (m_ProfileTerritoryApplicationScript.m_UserID!= ServerComWork.userID)
         {
-            changeButtonObj.transform.localPosition = new Vector3(
-                                 changeButtonObj.transform.localPosition.x,
-                                 changeButtonObj.transform.localPosition.y, 1000);
+            canChange = false;
+        }
 
-            changeButtonObj.SetActive(false);
-        }
+        SetChangeButtonVisible(canChange);
     }
 
+
+    //ボタンの表示切り替え
+    private void SetChangeButtonVisible(bool visible)
+    {
+        if (!m_IsButtonHidden)
+        {
+            // A button this row never hid is left exactly as it is.
+            if (visible)
+            {
+                return;
+            }
+
+            // Recorded on the first hide only. A repeated hide would store the hidden z.
+            m_ShownButtonZ = changeButtonObj.transform.localPosition.z;
+            m_WasButtonActive = changeButtonObj.activeSelf;
+        }
+
+        // Only z changes, x and y stay where the layout has put them.
+        Vector3 position = changeButtonObj.transform.localPosition;
+        position.z = visible ? m_ShownButtonZ : HIDDEN_BUTTON_Z;
+        changeButtonObj.transform.localPosition = position;
+
+        changeButtonObj.SetActive(visible && m_WasButtonActive);
+        m_IsButtonHidden = !visible;
+    }
 
 	void Update()
     {
